When someone picks a database to bring in as an account set, the list offered holds every user database on the server. It includes databases with no account-set information, ones already registered, and ones that are offline or closed to the login. A database that is already registered is only refused at the final import step. Provide a separate lookup, ordered by name, that returns only the databases on the chosen server that can be opened, hold account-set information and are not yet registered. The existing full list and the import's refusal must behave as they do now.

GetDataBase runs one SELECT on master.sys.databases and removes six fixed names: the four system databases and two samples. Whatever else is on the server comes back, with no word on whether it is an account set. Two facts that would narrow the choice are already tested in this class. ExistsZTInfo counts objects named D9ZTInfo in a given database, and ImportAccount counts D9AccountList rows with the same DbName. The second test only runs when the import is attempted, so the user can choose a database that is certain to be refused.

Take a server with four user databases. AcctA has D9ZTInfo and is registered, AcctB has D9ZTInfo and is not registered, Payroll has no such table, and AcctOld is offline. Today GetDataBase returns all four names. Picking AcctA leads to the message 数据库AcctA已引入, and calling ExistsZTInfo for AcctOld makes SQL Server raise an error, because the query reads that database's own sys.objects. The new lookup returns a table with one row, AcctB. GetDataBase still returns the same four.

I want a new method and not a stricter GetDataBase. The business layer calls GetDataBase with a single connection and returns the result as it is, and another screen may well rely on the full list. The new lookup also needs something the old one lacks: a way to reach D9AccountList. The account list and the chosen server can be on different connections, so GetImportDataBase takes both. If they happen to be the same server database, the caller can pass one connection twice, since the name list is fully loaded into a DataTable before the next query starts.

The base SELECT moves into a constant, UserDataBaseSql, so the two lists agree on what counts as a user database. Its text stays exactly as it is and GetDataBase passes it on alone, so its rows and its lack of an ORDER BY do not change. The new method appends HAS_DBACCESS(name)=1 and a sort by name. That condition is needed and not just tidy: without it, one offline database or one the login may not open would make ExistsZTInfo throw, and the whole lookup would fail because of a database nobody wants. HAS_DBACCESS gives 0 for offline databases as well as for missing permission, so one condition covers both.

For the registered test I pull the count out of ImportAccount into IsImported and use it in both places. Loading all DbName values and comparing them in C# would save round trips, but string comparison there is case-sensitive by default, while the SQL comparison follows the database collation. The list could then offer AcctA when accta is registered, only for the import to refuse it. With one shared query the two cannot disagree. It also keeps the present rule that only the name counts: a database with the same name on another server hides this one, just as ImportAccount would refuse it today.

The cost is one small query per accessible database, plus a second for each one that has D9ZTInfo. For a pick list on one server that seems acceptable. Testing for the table first keeps the queries against the account list down to real candidates.

Filtering happens on the loaded DataTable. I go through the array from table.Select(), so removing rows does not disturb the loop, and I use Rows.Remove and not Delete, because a deleted row that came from Load would stay in the collection marked as deleted. The result keeps the single name column that GetDataBase gives, so a screen can bind either one. With no candidates it is an empty table, not null.

A test should pin the four-database case above: only AcctB comes back, and the offline database causes no error. It should also check that registering AcctB empties the list, that GetDataBase still returns every user database, and that ImportAccount still refuses a registered DbName with the same message. The business layer still needs its own method before a screen can use the lookup; until then, nothing a user sees changes.

@@ -1,7 +1,8 @@
 /*
  * Registers an account-set database that already exists on a server in the master list
- * D9AccountList, and writes platform data back into that database. The lookups list user databases
- * and servers, test whether a database has a D9ZTInfo table, and read its OT_OtherConfig and
+ * D9AccountList, and writes platform data back into that database. The lookups list user
+ * databases, the databases that can still be imported, and servers, test whether a database is
+ * already listed or has a D9ZTInfo table, and read its OT_OtherConfig and
  * D9ZTInfo rows by naming the database in the SQL text through ZTInfoBinding.QuoteName.
  * ImportAccount refuses a database already listed or a name or code already in use, then reuses
  * CreateAccountDAL.InsertAccount. The write operations go through CreateAccountDAL's Guarded,
@@ -83,14 +84,16 @@
             });
         }
 
+        // Leaves out the system databases and the named sample databases; every other database on
+        // the server is listed. It ends in its WHERE clause, so further conditions can follow.
+        private const string UserDataBaseSql = "SELECT name FROM master.sys.databases WHERE name NOT IN ('master','tempdb','model','msdb','pubs','Northwind')";
+
         /// <summary>
         /// 数据库服务器上的用户数据库（系统库与示例库除外）
         /// </summary>
         public static DataTable GetDataBase(IDbConnection db)
         {
-            // Leaves out the system databases and the named sample databases; every other database
-            // on the server is listed.
-            return LoadTable(db, "SELECT name FROM master.sys.databases WHERE name NOT IN ('master','tempdb','model','msdb','pubs','Northwind')");
+            return LoadTable(db, UserDataBaseSql);
         }
 
         /// <summary>
@@ -129,6 +132,36 @@
         }
 
         /// <summary>
+        /// 数据库是否已登记到账套列表（D9AccountList）
+        /// </summary>
+        public static bool IsImported(IDbConnection db, string dbname)
+        {
+            return db.ExecuteScalar<int>("select count(1) from D9AccountList where DbName=@DbName", new { DbName = dbname }) > 0;
+        }
+
+        /// <summary>
+        /// 服务器上可引入的账套库：可以访问、有账套信息表且未登记到账套列表，按名称排序
+        /// </summary>
+        /// <param name="db">所选数据库服务器的连接</param>
+        /// <param name="masterDb">账套列表所在库的连接</param>
+        public static DataTable GetImportDataBase(IDbConnection db, IDbConnection masterDb)
+        {
+            // HAS_DBACCESS is 0 for a database that is offline or closed to this login;
+            // ExistsZTInfo would throw on such a database.
+            DataTable table = LoadTable(db, UserDataBaseSql + " AND HAS_DBACCESS(name)=1 ORDER BY name");
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow row in table.Select())
+            {
+                string dbname = row["name"].ToString();
+                if (!ExistsZTInfo(db, dbname) || IsImported(masterDb, dbname))
+                {
+                    table.Rows.Remove(row);
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 账套库的其他设置（版本号为 ConfigID 200）
         /// </summary>
         public static IEnumerable<OtherConfigModel> CheckVersionNo(IDbConnection db, string dbname)
@@ -148,7 +181,7 @@
             {
                 // The DbName check runs before the name/code check, so an already imported
                 // database gets its own message.
-                if (db.ExecuteScalar<int>("select count(1) from D9AccountList where DbName=@DbName", new { DbName = model.DbName }) > 0)
+                if (IsImported(db, model.DbName))
                 {
                     return CreateAccountDAL.Refuse(result, "数据库" + model.DbName + "已引入");
                 }
